When an Sws file is imported, a group that sits inside another, stretched group comes out with the wrong look on the page. The inner group's own frame is resized by the outer group's stretch, but everything inside it keeps its old size and offset, so pens, lines, text, images and figures spill out of the frame or huddle in a corner. Imported pages should show nested groups with their contents resized and placed in proportion, however deep the nesting goes. Groups whose children are all plain elements should look as they do today.

The conversion places each child of a group by computing a rectangle relative to the group and multiplying it by the group's stretch, which is a percentage. If the child is a pen, its strokes go through a matrix with the same factors, so the ink follows the resized bounds. For a plain element that is the whole job, because a rectangle and perhaps some strokes are all it has to resize.

The trouble starts in the nested pass, where a child may itself be a group. Its rectangle gets the outer group's stretch, yet the only other scaling there is guarded by a cast of value.Data to PenData. For a child group that cast gives null, so nothing below the group's frame is touched. The comment above it argues that pens inside a child group were scaled when that group was built. That is true of the child group's own stretch, but the stretch of the group now being built around it never reaches them.

A small case shows the result. Take an inner group whose rectangle is 100 by 40, holding a pen at X 20 with width 60, and put it in an outer group with StretchX and StretchY of 50. Today the inner frame shrinks to 50 by 20, while the pen stays at X 20 with width 60 and ends at 80, well past the right edge at 50. With the new code the pen moves to X 10 with width 30 and ends at 40. A stroke point at X 30 goes to 15, so the ink and its bounds still agree.

I want one routine that takes a node and two factors and resizes what the node contains. For a pen, that means its strokes. For a group, it means each member's rectangle, followed by a call to the same routine on that member, which covers a pen or a further group inside it. The node's own rectangle stays with the caller, since the caller also has to subtract the group's left and top edges, and that offset applies only to direct children.

Member rectangles need no such offset. They are already relative to the group that holds them, so multiplying X, Y, Width and Height by the factors keeps each member at the same proportional place within the resized frame. This is also why I do not reuse the placement formula further down: subtracting the outer group's corner from values that are already local would throw the contents off the page.

Another way would be to hand the outer stretch over as the group node's Dimension and leave the resizing to whatever draws the page. I decide against it. The conversion already writes final sizes into child rectangles and strokes, and mixing that with a factor applied later would make two conventions live side by side. It would also depend on how the drawing code treats that value for groups, which would still have to be checked. Resizing the data here keeps a single rule.

Deeper nesting comes out right because inner groups are finished before the groups around them, and each enclosing group multiplies everything beneath it once. An element 40 wide after its own group has been applied, under two further groups with StretchX 200 each, becomes 80 and then 160. At present it stays at 40. With a stretch of 100 the factors are 1, so such groups keep the values they have now.

Both passes can call the routine, which lets the repeated matrix and stroke loop live in one place. In the first pass the children are plain elements, so the walk over members finds nothing and only the pen part does any work, with the same matrix and the same false argument to Transform as before. That argument leaves the pen tip alone, so line thickness does not change with the stretch for direct pens or nested ones. I leave thickness and font size out of this, because plain grouped elements do not have them resized by this scaling either.

One edge deserves care. A stretch of 0 gives a matrix without an inverse, which Stroke.Transform probably refuses. A direct pen in such a group meets that today, and a pen deeper down would now meet it too. A group squeezed to nothing has no sensible picture, so I accept the same outcome at every depth. The comment about nested pens becomes false and has to go, and the file's opening description should say that sizes follow every enclosing group.

Callers go through Import, ImportConvert and Clear, and none of those signatures change; only the geometry of nested contents differs. A test should build a cabinet with a pen and a text element in an inner group under an outer group at 50, then check both rectangles and the stroke points. A second should use three levels with unequal StretchX and StretchY to catch swapped axes or a factor applied twice, and a third should pin a single stretched group to its present values.

@@ -6,7 +6,7 @@
  * builds a background setting and page data for each sheet and turns each pen, line, text, image
  * and drawing element into an ObjectValue keyed by element id. When the sheet has groups, it hands
  * that dictionary to the two setGroup overloads, which nest elements into group nodes whose child
- * rectangles are relative to the group.
+ * rectangles are relative to the group and sized by the stretch of every group around them.
  */
 using System;
 using System.IO;
@@ -394,6 +394,34 @@
             }
         }
 
+        /// <summary>グループの伸縮を要素の中身に反映する</summary>
+        private static void scaleContents(ObjectValue value, double scaleX, double scaleY)
+        {
+            // The rectangle of value itself is set by the caller; only what it holds is resized.
+            PenData pen = value.Data as PenData;
+            if (pen != null)
+            {
+                // Pen strokes are scaled by the same stretch factors as the rectangle, so the
+                // points follow the resized bounds.
+                Matrix scale = new Matrix();
+                scale.Scale(scaleX, scaleY);
+
+                foreach (Stroke retSketch in pen.Strokes)
+                {
+                    retSketch.Transform(scale, false);
+                }
+            }
+
+            // Members are already relative to their group, so scaling position and size keeps
+            // each one at the same place within the resized group.
+            foreach (ObjectValue child in value.Group)
+            {
+                Rect rect = child.Data.ObjectRect;
+                child.Data.ObjectRect = new Rect(rect.X * scaleX, rect.Y * scaleY, rect.Width * scaleX, rect.Height * scaleY);
+                scaleContents(child, scaleX, scaleY);
+            }
+        }
+
         /// <summary>グループ化</summary>
         private static Collection<ObjectValue> setGroup(Groups groups, Dictionary<int, ObjectValue> convertValues)
         {
@@ -449,19 +477,8 @@
                                 ((value.Data.ObjectRect.Y - (group.PosY - group.ActualHeight / 2)) * group.StretchY / 100),
                                 (value.Data.ObjectRect.Width * group.StretchX / 100), (value.Data.ObjectRect.Height * group.StretchY / 100));
 
-                            PenData pen = value.Data as PenData;
-                            if (pen != null)
-                            {
-                                // Pen strokes are scaled by the same stretch factors as the
-                                // rectangle, so the points follow the resized bounds.
-                                Matrix scale = new Matrix();
-                                scale.Scale(group.StretchX / 100, group.StretchY / 100);
-
-                                foreach (Stroke retSketch in pen.Strokes)
-                                {
-                                    retSketch.Transform(scale, false);
-                                }
-                            }
+                            // Pen strokes follow the group's stretch as the rectangle does.
+                            scaleContents(value, group.StretchX / 100, group.StretchY / 100);
                             value.Data.ObjectRect = rect;
                             groupValue.Group.Add(value);
                             // Removing the child from convertValues marks it as taken, so the
@@ -516,7 +533,8 @@
             // Repeated pass for nested groups. A group is built only when each child group already
             // exists in groupRoot and each child element is still untaken in retSketchobjects; the
             // rest is retried in a further pass. groupRoot and retSketchobjects are the caller's
-            // dictionaries, so additions and removals are seen at every level.
+            // dictionaries, so additions and removals are seen at every level. Building a group
+            // also resizes everything its child groups already hold.
             try
             {
                 Collection<ObjectValue> tableObjects = new Collection<ObjectValue>();
@@ -585,19 +603,9 @@
                                 ((value.Data.ObjectRect.Y - (group.PosY - group.ActualHeight / 2)) * group.StretchY / 100),
                                 (value.Data.ObjectRect.Width * group.StretchX / 100), (value.Data.ObjectRect.Height * group.StretchY / 100));
 
-                            // Only direct pen children are rescaled here; pens inside a child
-                            // group were scaled when that group was built.
-                            PenData pen = value.Data as PenData;
-                            if (pen != null)
-                            {
-                                Matrix scale = new Matrix();
-                                scale.Scale(group.StretchX / 100, group.StretchY / 100);
-
-                                foreach (Stroke retSketch in pen.Strokes)
-                                {
-                                    retSketch.Transform(scale, false);
-                                }
-                            }
+                            // A child group has only its own stretch applied so far, so this
+                            // group's stretch is carried down to all of its members as well.
+                            scaleContents(value, group.StretchX / 100, group.StretchY / 100);
 
                             value.Data.ObjectRect = rect;
                         }
